A shipping service option can hold a minimum delivery time longer than its maximum, and validation says nothing: both fields and the overall Error text come back clean, so the contradiction can go unnoticed in a listing template.

Report it. Asking about either delivery time should return a message, and Error should include that message once, after the existing ones. A maximum of 0 or less counts as not given and is not reported. When a change to one time creates or clears the problem, listeners should also be told that the other time changed, so that its mark stays current. Values are still stored as assigned.

The option holds two delivery times, ShippingTimeMax and ShippingTimeMin, and they only make sense as a pair. Today each setter compares the new value with its own field, stores it and raises PropertyChanged for its own name. Neither looks at the other, which is right for storage, but validation does not look at the pair either.

The indexer answers only for names that have a case, and its comment says there are two: the service cost and the service name. Anything else ends as an empty string, which means valid. Error asks about those same two names and joins the messages that are not blank. A contradictory pair of times is therefore indistinguishable from a good one, whichever way a caller asks.

Take a concrete option with a valid cost, a service name, ShippingTimeMin 15 and ShippingTimeMax 10. Under the present lines, asking for "ShippingTimeMin" gives an empty string, so does "ShippingTimeMax", and Error is empty too. Under the new lines both names return the message that the minimum cannot exceed the maximum, and Error returns that same message on a single line.

The rule belongs in the indexer, because this class reports problems when asked and does not refuse them on assignment. Throwing from a setter, or swapping the two values silently, would break that convention. It would also make the result depend on assignment order: moving from 3–5 to 10–20 by setting the minimum first passes through 10–5, which is a harmless intermediate state and must not fail.

The awkward value is a maximum of 0. The field is a plain int, so an option whose maximum nobody has filled in reads 0, and any positive minimum would then look contradictory. I treat a maximum of 0 or less as not given and apply the rule only above that. That 0 means "unset" is my inference from the type's default, but it is the cautious reading: it avoids rejecting options that merely lack a maximum. Equal times, such as 5 and 5, are a legitimate exact estimate, so the comparison is strict.

I let both names report the problem, not just one. Either field may be the one typed wrongly, and the class has no way to know which, so marking only the minimum would point at the wrong box half the time. The two names share one case and one private check, so they cannot drift apart.

Error needs slightly different treatment. If it asked about both times, the same sentence would appear twice in the joined text. It therefore asks through ShippingTimeMin alone, after the cost and the service name, so the existing messages keep their order and the new one comes last. With a cost of -1, FreeShipping false, no service name and times of 15 and 10, the result is three lines, where today it is two.

Pull-style validation has a catch once a rule spans two properties. A bound field is typically checked again only when its own property is announced as changed. With a minimum of 15 and a maximum of 10 both fields would be marked; raising the maximum to 20 announces only ShippingTimeMax today, so the mark on the minimum would probably linger although the pair is now fine. Each setter therefore has to announce the other property as well.

I do not want to announce it on every change, though. Each setter notes whether the pair is reversed before storing, and raises the second event only if that answer is different afterwards. Going from 15/10 to 15/20 raises ShippingTimeMax and then ShippingTimeMin; going on to 15/30 raises ShippingTimeMax only. Listeners see an extra event exactly when the other field's verdict has moved, and its value when they read it is unchanged. The setter's own event still comes first.

The message text is a small compromise. The existing checks take their wording from Lang, and an entry there for this rule would have to be added outside this class. I keep the sentence in a private constant, written in Chinese like the summaries here. If Lang later gains an entry, only the constant's use in the indexer has to move. A private constant and a private check also leave the public surface as it is.

For callers, the shipping details code copies ShippingTimeMax from a service onto an option, and the product data access code writes ShippingTimeMin out as a parameter value. Both keep working, since the property types and the stored values do not change. What does differ is that an option already saved with reversed times will now produce a non-empty Error once it is loaded and asked. That is the intent, but any code that blocks saving on Error will then block such an option, and that is still worth checking.

Tests should pin the boundaries: 15/10 reported under both names, 10/10 and 10/15 clean, and 15/0 clean because no maximum is given. One should assert that Error contains the message once and last. Another should record event names while the maximum goes from 10 to 20 to 30 with the minimum at 15, expecting the minimum to be announced only on the first step, and do the same with the roles exchanged. The comments that speak of two validated properties also have to be brought into line, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * setter stores the new value and raises PropertyChanged with the property's name through
  * OnPropertyChanged, but only when the value differs from the old one. Validation is pulled, not
  * pushed: the string indexer checks one named property and returns a message or an empty string,
- * and Error asks the indexer about the two properties it validates and joins whatever messages
- * come back. Nothing is checked on assignment, so an invalid value is stored and is reported only
- * when the indexer or Error is read.
+ * and Error asks the indexer about each rule once and joins whatever messages come back. The two
+ * shipping times share one rule, so a change to either of them that makes the pair contradictory,
+ * or puts it right, also raises PropertyChanged for the other. Nothing is checked on assignment,
+ * so an invalid value is stored and is reported only when the indexer or Error is read.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,25 @@
 
         #endregion
 
+        #region 配送时间校验
+
+        private const string ShippingTimeReversedMessage = "最小配送时间不能大于最大配送时间";
+
+        /// <summary>
+        /// 最小配送时间是否大于最大配送时间
+        /// </summary>
+        private bool IsShippingTimeReversed
+        {
+            get
+            {
+                // A maximum of 0 or less counts as not given, so a minimum on its own is never
+                // reversed. Equal times are a valid exact estimate.
+                return _shippingTimeMax > 0 && _shippingTimeMin > _shippingTimeMax;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         private int? _seqID;
@@ -287,8 +307,15 @@
             {
                 if (_shippingTimeMax != value)
                 {
+                    bool wasReversed = IsShippingTimeReversed;
                     _shippingTimeMax = value;
                     OnPropertyChanged("ShippingTimeMax");
+                    // The minimum is validated against this value, so its listeners are told when
+                    // the outcome of that check has changed.
+                    if (wasReversed != IsShippingTimeReversed)
+                    {
+                        OnPropertyChanged("ShippingTimeMin");
+                    }
                 }
             }
             get { return _shippingTimeMax; }
@@ -304,8 +331,14 @@
             {
                 if (_shippingTimeMin != value)
                 {
+                    bool wasReversed = IsShippingTimeReversed;
                     _shippingTimeMin = value;
                     OnPropertyChanged("ShippingTimeMin");
+                    // Same as in ShippingTimeMax, the other way round.
+                    if (wasReversed != IsShippingTimeReversed)
+                    {
+                        OnPropertyChanged("ShippingTimeMax");
+                    }
                 }
             }
             get { return _shippingTimeMin; }
@@ -317,14 +350,17 @@
         {
             get
             {
-                // Asks the indexer about the two validated properties in a fixed order, cost first
-                // and then service, and drops blank results before joining. Example: with
-                // FreeShipping false, ShippingServiceCost -1 and ShippingService null, both
-                // messages are returned on two lines separated by Environment.NewLine. If both
-                // checks pass, the result is an empty string.
+                // Asks the indexer about each rule once in a fixed order, cost first, then service,
+                // then shipping time, and drops blank results before joining. The shipping time
+                // rule is asked through ShippingTimeMin alone, because ShippingTimeMax would return
+                // the same message a second time. Example: with FreeShipping false,
+                // ShippingServiceCost -1, ShippingService null and both times 0, two messages are
+                // returned on two lines separated by Environment.NewLine. If all checks pass, the
+                // result is an empty string.
                 List<string> l = new List<string>();
                 l.Add(this["ShippingServiceCost"]);
                 l.Add(this["ShippingService"]);
+                l.Add(this["ShippingTimeMin"]);
                 return String.Join(Environment.NewLine, l.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -338,7 +374,7 @@
         {
             get
             {
-                // Names are matched case-sensitively. Any property other than the two cases below,
+                // Names are matched case-sensitively. Any property that has no case below,
                 // including an unknown name or null, falls through to the empty string, which
                 // means valid.
                 switch (columnName)
@@ -363,6 +399,17 @@
                         }
                         break;
 
+                    case "ShippingTimeMin":
+                    case "ShippingTimeMax":
+                        // Either time may be the wrong one, so both names report the problem: 15
+                        // to 10 fails under both, 10 to 10 passes, and so does 15 with a maximum
+                        // of 0.
+                        if (this.IsShippingTimeReversed)
+                        {
+                            return ShippingTimeReversedMessage;
+                        }
+                        break;
+
                    
                 }
                 return string.Empty;
